WatchdogListener starts running the health check as soon as it is constructed, and systemd is only notified when that check passes. A service that needs a while to load therefore gets no watchdog notifications while it starts, and systemd may kill it before it is ready. Let callers optionally state, when creating the listener, how long startup may take. Until the check first passes or that time runs out, systemd should keep being notified; afterwards a failing check must withhold notifications as it does today. A negative time is rejected. Callers that state nothing see no change.

The constructor stores routineCheckHandler and immediately calls NotifySystemdWatchdog, and the comment above it says outright that health checks begin before Run is called. In the loop, the notification is sent only when the handler returns true and isWatchdogEnabled is set. So from the very first pass the listener treats "not alive yet" exactly like "no longer alive", and in both cases it sends nothing.

That is right for a service that has been up for a while and has stalled. It is wrong for one that is still opening devices or building its user interface. An honest handler has to answer false during that time, and the silence that follows is what the systemd watchdog acts on. Depending on how the unit is configured, systemd probably kills and restarts the service, which then begins the same slow start again. The only ways around it today are a handler that lies while loading or a watchdog timeout long enough for startup, and the latter slows down detection for the rest of the service's life.

The listener is the right place to solve this, because it alone knows when checking began and what each check answered. I want a period, chosen by the caller, during which a failing check does not withhold the notification. It ends at the first passing check or when the time is up, whichever comes first. Ending on the first pass matters: a service that comes up in five seconds and stalls at ten should not stay covered just because the caller allowed a minute.

One alternative is to delay the notify thread until Run or RunAsThread is called. That would change when checks begin for every existing caller, and it would leave systemd without notifications during the very stretch I want to cover. Another is to treat the call to Run as the end of startup. One program calls RunAsThread with a quit token and an exit callback from its UI manager, so it may well still be starting at that point. The answer of the health check is a better sign of readiness than the position of a call.

Callers construct the listener with a single argument, so that constructor has to stay. I keep its signature and chain it to a second one that also takes a TimeSpan, passing TimeSpan.Zero. I prefer this to an optional parameter because it keeps the existing constructor for assemblies that are already compiled, and TimeSpan.Zero is not a compile-time constant that could serve as a default value anyway.

The decision itself goes into a small private method, ShouldNotify, which receives the result of the check. A passing check clears the startup flag and returns true. A failing check returns false if the flag is already cleared. Otherwise it compares the elapsed time with the period: still below it, the answer is true; at or past it, the flag is cleared and the answer is false. The loop keeps calling the handler on every pass, so a handler with side effects runs as often as before, and isWatchdogEnabled is still required before anything is sent.

Take a handler that returns false at 0, 10 and 20 seconds, true at 30 and false at 40, with notifications enabled. Under the present condition only the pass at 30 seconds sends WATCHDOG=1, so systemd hears nothing for the first half minute. With a period of 60 seconds, the passes at 0, 10, 20 and 30 all send it. The pass at 40 does not, although 40 is below 60, because the success at 30 has already ended startup.

Now take a service that never comes up, with a period of 25 seconds and the same ten-second spacing. The passes at 0, 10 and 20 notify, and the one at 30 finds the time used up and stays silent, as does every later one. From there systemd's own timeout takes over. The period therefore postpones detection of a broken start by a bounded amount, and that is the cost the caller accepts by choosing it. With a zero period the comparison is false from the first pass, so the result reduces to the present condition.

I measure time with a Stopwatch rather than by subtracting DateTime values. A device may well correct its clock shortly after boot, precisely while this period is running, and a jump could end the period at once or stretch it. The stopwatch starts in the constructor, so the period counts from construction and not from process start; the documentation says so. The elapsed time is read after the handler returns, which means a slow failing check that outlasts the period does not earn a notification.

Negative periods are refused with an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which someone might pass to mean "forever". Unlimited cover would hide a start that hangs, so I would rather reject it clearly than quietly treat it as zero. A null handler is still accepted. It counts as a failing check, so it is covered for the given period and gets no notifications after that.

No locking is needed. The period, the stopwatch and the flag are all set before NotifySystemdWatchdog is called, and after that only the notify loop reads or clears them. For this reason the assignments must come ahead of that call in the constructor, and anyone reordering the body later has to respect it.

A test should pin four things: with one argument a failing check never notifies; with a period a failing check notifies until the time is up and not after; a pass followed by a failure inside the period sends nothing for the failure; and a negative period throws before any check runs. Observing the notifications probably means pointing the process at a local notify socket, and the timing assertions need generous margins because the passes are spaced by real waiting.

@@ -3,6 +3,7 @@
 using Mono.Unix;
 using Mono.Unix.Native;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Utilities.Device
@@ -12,6 +13,8 @@
   /// <summary>
   /// This class handles the signals received by the process as well as notify the watchdog thread.
   /// When a signal is received, the process is closed.
+  /// A service that starts slowly can ask for a startup grace period, during which the watchdog is
+  /// notified even though the health check does not pass yet.
   /// </summary>
   public class WatchdogListener : IDisposable
   {
@@ -22,7 +25,30 @@
     /// called.
     /// </summary>
     public WatchdogListener(WatchdogListenerHandler routineCheckHandler)
-    {
+      : this(routineCheckHandler, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but a failing health check does not hold back the notifications while the
+    /// service is starting up. Startup ends with the first health check that passes, or when the
+    /// grace period has elapsed.
+    /// </summary>
+    /// <param name="routineCheckHandler">The health check to run before each notification</param>
+    /// <param name="startupGracePeriod">
+    /// The longest time the startup may take, counted from this constructor. Zero means that a
+    /// failing health check holds back the notifications from the beginning.
+    /// </param>
+    public WatchdogListener(WatchdogListenerHandler routineCheckHandler, TimeSpan startupGracePeriod)
+    {
+      if (startupGracePeriod < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startupGracePeriod), startupGracePeriod, "The startup grace period cannot be negative.");
+      }
+
+      // The notify thread reads these fields, so they must be set before it is started.
+      this.startupGracePeriod = startupGracePeriod;
+      this.startupTimer = Stopwatch.StartNew();
       this.routineCheckHandler = routineCheckHandler;
       this.NotifySystemdWatchdog();
     }
@@ -135,6 +161,13 @@
     private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
     private WatchdogListenerHandler routineCheckHandler;
+
+    // Startup grace period. A Stopwatch is used because the system clock may be adjusted after boot.
+    private readonly TimeSpan startupGracePeriod;
+    private readonly Stopwatch startupTimer;
+    // Only used by the notify thread. Once cleared, it is never set again.
+    private bool isStartingUp = true;
+
     private ManualResetEventSlim exitWaitHandler = new ManualResetEventSlim(false);
     private CancellationTokenSource cancelNotifyTokenSource = new CancellationTokenSource();
 
@@ -173,6 +206,35 @@
       thrd.Start();
     }
 
+    /// <summary>
+    /// Decide whether the watchdog should be notified after a health check.
+    /// </summary>
+    /// <param name="isHealthy">The result of the health check</param>
+    /// <returns>True if the check passed or the startup grace period still applies</returns>
+    private bool ShouldNotify(bool isHealthy)
+    {
+      if (isHealthy)
+      {
+        // The service is up. From now on, a failing check is a real failure.
+        this.isStartingUp = false;
+        return true;
+      }
+
+      if (!this.isStartingUp)
+      {
+        return false;
+      }
+
+      if (this.startupTimer.Elapsed < this.startupGracePeriod)
+      {
+        return true;
+      }
+
+      // The service did not become healthy in time. Let the watchdog expire.
+      this.isStartingUp = false;
+      return false;
+    }
+
     private void NotifySystemdWatchdog()
     {
       if (this.isDisposed)
@@ -196,8 +258,11 @@
 
         while (!this.cancelNotifyTokenSource.IsCancellationRequested)
         {
-          // Call the routine function check
-          if (this.routineCheckHandler?.Invoke() == true && isWatchdogEnabled)
+          // Call the routine function check. It is also called during the startup grace period,
+          // because the first check that passes ends that period.
+          bool isHealthy = this.routineCheckHandler?.Invoke() == true;
+
+          if (this.ShouldNotify(isHealthy) && isWatchdogEnabled)
           {
             // Notify the systemd
             NativeMethods.sd_notify(0, "WATCHDOG=1");
